Note elements cannot be requested until at least one id has been pre-created. The point and line pools do not exist before that, and disposing takes them away again. A round that has nothing to pre-create should still be able to ask for notes and have them created on demand, and so should a request that arrives after disposal. Whatever such a request creates must be cleaned up by the next disposal. Both pools should follow one set of rules for press candidates and for cleanup. Which element a press hits must not change, and scenery may keep needing Init.

The header comment states the awkward rule openly: Dispose nulls the lists, InitModel recreates them, and so the Get calls need an Init with at least one id first. The same comment says the getters create and pool a new element when no idle one matches. Those two statements pull against each other. A getter that can build what it lacks should not depend on something else having been built earlier.

The cause is where the lists come from. Both normalQteList and lineQteList are declared without a value, and the lines that give them one are the two null checks at the top of InitModel, which runs for an id. With no id to pre-create, nothing assigns them. Pre-creation is meant as a warm-up, yet it has quietly become the step that makes the pools exist at all.

The effect is clearest with an empty id list. Under the present lines both fields are still null afterwards, and a later request for a note probably fails with a null reference as soon as the getter walks its pool; I infer that from the header, and the getter loops are worth a quick check. With the new lines both fields hold empty lists from the start, so the same request finds no idle element and should fall through to creating one.

The second cost is that every reader has to carry the question of existence. GetCanClickModel wraps each of its two loops in a null check, InitModel has two more, and Dispose has one around each note pool. The loops inside are copies of each other, differing only in which list they walk. If the candidate test ever changes, it has to change twice, and a slip would make holds and taps answer a press differently.

My choice is to let the two note pools live as long as the class. They become readonly fields created in their declarations, the same way the getList scratch list is already filled in at its declaration. Readonly also lets the compiler enforce the new rule: nobody can set a pool back to null later and bring the old ordering requirement back.

The narrower alternative is to create the missing list inside each getter, repeating the checks InitModel has. That would cure the empty id list, but it adds two more copies of a check that is already spread over three methods. Creating both lists in Init is closer, but a request made after Dispose would still meet null. Tying the lists to the class removes the state itself instead of covering one more path into it.

I also consider folding both pools into one list, since press selection looks at both anyway. I leave that alone. InitModel's comment says left and right holds use line objects and everything else a point object built from the config's model name, so the split carries meaning. What the pools need to share is the treatment, not the storage, and two small private helpers give them that without touching how elements are built.

For presses, addCanClick takes a pool and adds each element whose UseFlag is set and whose CheckClick passes. GetCanClickModel calls it for normalQteList and then for lineQteList. That order matters, because candidates with an equal timeCurve.t are separated partly by which comes first, so point elements have to stay ahead of line elements. The condition and its short-circuit stay as they are too, so CheckClick is still asked only of elements in use.

As an example, take two point elements, P1 in use and clickable and P2 idle, and one line element L1 in use and clickable. The present loops leave getList holding P1, then L1. The two helper calls give exactly the same two entries in the same order. With both pools empty, getList.Count is 0 in the new form, just as it is today when both lists are null, so the test that follows sees the same value.

Dispose needs the most care, because it is where the lists are nulled. destroyPool destroys the GameObject of every element and then clears the list, which keeps the present sequence minus the last assignment. With three point elements pooled, today's lines destroy three objects and leave the field null; the new lines destroy the same three and leave a list with a Count of 0. The point pool still goes before the scenery and the line pool after it.

I keep moveList as it is. GetMoveModel needs the scenery names that Init reads, so an ever-present scenery list would not free it from Init, and it would widen the change for no gain. That leaves Dispose with two conventions side by side, so its comment has to say which lists are emptied and which one is dropped. The header needs the same correction, since its last sentence about needing at least one id becomes false for notes.

One difference is visible to a caller. A note requested after Dispose, which today most likely throws, now yields a real element that sits in its pool until the next Dispose destroys it. BuyuManager makes all the calls to Init, GetModel and Dispose, so whether a late request can happen depends on its update order, which I would check. I accept this, because the object is tracked and gets reclaimed, and because an empty pool and an unstarted one should not behave differently.

Existing calls keep their form: no public signature moves, and QteClickMgr still passes a position and gets an element or null. Repeated rounds work as well, because after Dispose the pools are empty and InitModel simply adds to them. Calling Dispose twice in a row stays harmless for the note pools, since the second pass walks empty lists, much as the null checks skip them now.

A test should call Init with an empty list, request one tap and one hold through GetModel, and expect two elements back. It should then call Dispose, check that GetCanClickModel returns null, and request a note again to show the pools survive. A further case should put a point and a line element at the same t, both on the side that is pressed or both set for two positions, and pin the choice, since that is where a swapped pool order would show.

@@ -3,8 +3,9 @@
  * combo effect and pre-creates one element per id. Hold types (left or right clicking) go to the
  * line pool and all others to the point pool. The getters reuse an element that is not in use and
  * has the same config id, or create and pool a new one; GetCanClickModel picks which active
- * element a press hits. Dispose destroys every pooled object and nulls the lists; InitModel
- * recreates them, so Get calls need an Init with at least one id first.
+ * element a press hits. The two note pools exist from the start and are never replaced: Dispose
+ * destroys every pooled object and empties them. Note elements can therefore be requested with
+ * nothing pre-created; GetMoveModel still needs an Init for its scenery names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,13 @@
 {
     public class QteModelMgr
     {
-        private static List<QteMoveElementModel> normalQteList;
+        // The note pools live as long as the class: InitModel and the getters fill them, Dispose
+        // empties them.
+        private static readonly List<QteMoveElementModel> normalQteList = new List<QteMoveElementModel>();
 
         private static List<ElementModel> moveList;
 
-        private static List<QteMoveElementModel> lineQteList;
+        private static readonly List<QteMoveElementModel> lineQteList = new List<QteMoveElementModel>();
 
         private static string[] moveModelName;
 
@@ -45,29 +48,9 @@
         public static QteMoveElementModel GetCanClickModel(int pos)
         {
             getList.Clear();
-            if (null != normalQteList)
-            {
-                foreach (var model in normalQteList)
-                {
-                    // Only in-use elements whose CheckClick passes are candidates, taken from both
-                    // pools.
-                    if (model.UseFlag && model.CheckClick())
-                    {
-                        getList.Add(model);
-                    }
-                }
-            }
-
-            if (null != lineQteList)
-            {
-                foreach (var model in lineQteList)
-                {
-                    if (model.UseFlag && model.CheckClick())
-                    {
-                        getList.Add(model);
-                    }
-                }
-            }
+            // Point elements go before line elements; the order counts when candidates tie below.
+            addCanClick(normalQteList);
+            addCanClick(lineQteList);
 
             if (getList.Count == 0)
             {
@@ -104,17 +87,23 @@
             return maxModel;
         }
 
+        /// <summary>
+        /// Adds the press candidates of one pool to getList, in pool order.
+        /// </summary>
+        private static void addCanClick(List<QteMoveElementModel> pool)
+        {
+            foreach (var model in pool)
+            {
+                // Only in-use elements whose CheckClick passes are candidates.
+                if (model.UseFlag && model.CheckClick())
+                {
+                    getList.Add(model);
+                }
+            }
+        }
+
         private static void InitModel(int eleid)
         {
-            if (null == normalQteList)
-            {
-                normalQteList = new List<QteMoveElementModel>();
-            }
-            if (null == lineQteList)
-            {
-                lineQteList = new List<QteMoveElementModel>();
-            }
-
             BuyuElementTemp temp = AppMain.Inst.ConfigMgr.BuyuElementConfig.Get(eleid);
             // Same hold test as QteClickMgr.IsLine: left and right holds use line objects,
             // everything else a point object built from the config's model name.
@@ -279,6 +268,19 @@
             comboEffectGo.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Destroys the GameObject of every element in a note pool and empties the pool, which
+        /// stays usable afterwards.
+        /// </summary>
+        private static void destroyPool(List<QteMoveElementModel> pool)
+        {
+            foreach (QteMoveElementModel model in pool)
+            {
+                GameObject.Destroy(model.gameObject);
+            }
+            pool.Clear();
+        }
+
         public static void Dispose()
         {
             if (null != comboEffectGo)
@@ -286,17 +288,9 @@
                 GameObject.Destroy(comboEffectGo.gameObject);
             }
 
-            // Destroys the GameObject of every pooled element and scenery object, then clears and
-            // nulls each list.
-            if (null != normalQteList)
-            {
-                foreach (QteMoveElementModel model in normalQteList)
-                {
-                    GameObject.Destroy(model.gameObject);
-                }
-                normalQteList.Clear();
-                normalQteList = null;
-            }
+            // Destroys every pooled element and scenery object. The note pools are emptied but
+            // kept; the scenery list is nulled and GetMoveModel recreates it.
+            destroyPool(normalQteList);
 
             if (null != moveList)
             {
@@ -308,15 +302,7 @@
                 moveList = null;
             }
 
-            if (null != lineQteList)
-            {
-                foreach (QteMoveElementModel model in lineQteList)
-                {
-                    GameObject.Destroy(model.gameObject);
-                }
-                lineQteList.Clear();
-                lineQteList = null;
-            }
+            destroyPool(lineQteList);
 
             if (null != movedataDic)
             {
